The vehicle info window works out its vehicle, storage and recording status once, when it opens. If the vehicle goes offline, a disk fills up or recording stops while the window is open, the window still shows the old text, and the operator has to close and reopen it to learn the truth. Please keep those three statuses current, within a few seconds, for as long as the window is open, and do no further work once it closes. Text that has not changed should not be announced again. A repeating failure must not flood the log. Network parameters and device type may stay as they were at opening.

The window is a snapshot. The public constructor creates the view model and assigns the vehicle, and that assignment is the only thing that builds VehicleStatus, StorageStatus and RecordStatus. The header comment says as much: the strings are derived once. Nothing in the constructor arranges for them to be built a second time, so whatever the helpers return at that moment is what the operator reads until the window goes away.

That is acceptable for facts about the device, such as its type, but not for these three. The vehicle status, the total and free disk space, and the channel status all describe a running machine. The shell opens this window with ShowDialog, so it is modal and may well sit open while someone watches whether recording resumes. A status that looks live but is not is worse than none, because nothing tells the reader that it is old.

Take a concrete case. Suppose GetChannelStatus yields text A when the window opens, and ten seconds later the device state has changed so that the same call would yield B. Under the present lines RecordStatus receives A in the setter and no later call is made, so the window shows A for as long as it stays open. With a three second timer, the first tick after the change calls the helper again, gets B, and the window shows B no more than about three seconds late.

I considered listening for changes on the vehicle or its device instead of polling. These lines give no evidence that either raises change notifications for everything the three helpers read, and the helpers return finished text without saying what it depends on. Subscribing to a guessed set of properties would leave gaps that are hard to notice. A timer makes no such assumption, and for one small dialog the cost of asking again every few seconds should be low.

Another tempting shortcut is to assign the same Vehicle again on every tick, since the setter already builds everything. But that also announces Vehicle each time, so every binding that goes through it is evaluated again for nothing, and the network and device type strings are rebuilt too. I prefer to move the three status assignments into BuildStatuses, which the setter calls at the same point and in the same order as before, and let the periodic path call only that.

DispatcherTimer is the right kind of timer here. It ticks on the thread that created it, which is the window's own thread, so the bound properties are set where the bindings expect it and no marshalling is needed. A modal dialog still pumps messages, so ticks arrive while ShowDialog is waiting. Ticks also cannot overlap: if building the text takes a while, the next one simply waits its turn.

The lifetime matters as much as the ticking. A running DispatcherTimer is held by its dispatcher and its handler holds the window, so a timer left running would keep every closed window alive and working. I start it on Loaded and stop it on Closed. A window that is constructed but never shown therefore never starts polling. Should Loaded be raised twice, calling Start on a timer that is already running is harmless.

Polling makes the property setters chattier unless I do something about it. At present each of the three status setters stores the value and raises the change notification even if the text is identical. If the storage text stays the same for a minute, twenty ticks would mean twenty pointless notifications, and a bound text control could lose a selection the user had just made. With an equality check up front, those twenty ticks raise nothing, and only a real difference reaches the view. The one visible consequence is that assigning an equal value no longer raises the event, which a text binding has no use for.

Failures need thought as well. In the setter, an exception from a helper lands in the catch that follows the assignments, once per assigned vehicle. On a timer, a helper that always throws would write the same exception every three seconds for as long as the window is open. RefreshStatuses therefore catches for itself and logs only the first failure in a run, using the _refreshFailed flag. A tick that succeeds clears the flag, so a new failure after a recovery is logged again. If the setter also failed, its own handling comes on top of that first tick, which I find acceptable.

I did think about stopping the timer after a failure instead. That would be quieter still, but a failure may well be momentary, for instance if the device's disk list is being updated at that instant, and the window would then silently turn back into the snapshot I am trying to get rid of. Carrying on and logging sparingly suits an operator's view better.

If one status throws, the ones after it in BuildStatuses are not reached on that tick, and they keep the text they last had. That is how the three lines behave today inside the setter, and I leave it so. There is a small gain, though: when the first attempt fails for a passing reason, the next tick can fill in the statuses that would otherwise have stayed empty until the window was reopened.

The periodic path needs its own check for a missing vehicle or device, because it does not pass through the setter. With no vehicle, a tick does nothing at all. If the vehicle loses its Device while the window is open, the last texts remain. If a Device appears later, the three statuses start to show while the network and device type strings wait for a new assignment. That last case is a limit I accept, since those two are meant to describe the device as it was at opening.

One thing to check beyond these lines is what GetVehicleStatusDesc, GetDiskDescription and GetChannelStatus cost. They probably only format state already held in memory, since the setter calls them directly on the UI thread while the window is being constructed. If one of them turned out to query the device over the network, a pause that is now felt once at opening would come back every three seconds, and the interval would have to be reconsidered.

Tests should work on the view model, which needs no window. Assign a vehicle, change the state behind one helper, call RefreshStatuses, and expect the new text with exactly one notification for that property. Call it again with nothing changed and expect none. With no vehicle, expect no exception and no change. With a helper that throws, several calls in a row should produce one log entry, and a failure after a successful call should produce another. On the window itself, the point worth pinning is that the timer no longer runs after Closed. The header comment also has to stop claiming that everything is derived once.

@@ -1,12 +1,15 @@
 /*
  * Shows details of a single Vehicle in a window. The public constructor makes the view model the
- * DataContext and assigns the vehicle. The Vehicle setter then derives, once, the display strings
- * the view binds to: network parameters, device type with disk kind, and vehicle, storage and
- * recording status. The parameterless constructor only loads the XAML and sets no view model.
+ * DataContext and assigns the vehicle. The Vehicle setter then derives the display strings the
+ * view binds to: network parameters, device type with disk kind, and vehicle, storage and
+ * recording status. The first two are derived once per assigned vehicle; the three statuses are
+ * rebuilt by a timer for as long as the window is open. The parameterless constructor only loads
+ * the XAML and sets no view model and no timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Prism.Mvvm;
 using WELTEVIA.Fenrolia;
 using WELTEVIA.Infrastructure;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class WinVehicleInfo : Base.WindowEx
     {
+        // How often the statuses are rebuilt while the window is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _refreshTimer;
+
         WinVehicleInfo()
         {
             InitializeComponent();
@@ -31,6 +39,27 @@
             this.InitializeComponent();
             this.ViewModel = new WinVehicleInfoViewModel();
             this.ViewModel.Vehicle = vehicle;
+
+            this._refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            this._refreshTimer.Tick += this.RefreshTimer_Tick;
+            this.Loaded += this.WinVehicleInfo_Loaded;
+            this.Closed += this.WinVehicleInfo_Closed;
+        }
+
+        private void WinVehicleInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            this._refreshTimer.Start();
+        }
+
+        private void WinVehicleInfo_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            this._refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.ViewModel?.RefreshStatuses();
         }
 
         private WinVehicleInfoViewModel ViewModel
@@ -48,6 +77,7 @@
         private string _recordStatus;
         private string _vehicleStatus;
         private string _StorageStatus;
+        private bool _refreshFailed;
 
         public Vehicle Vehicle
         {
@@ -85,11 +115,9 @@
                         {
                             this.DeviceTypeDesc = value.Device.DeviceType.ToString();
                         }
-                        // The remaining statuses come from shared helpers, and the disk text is
-                        // built from three localized labels.
-                        this.VehicleStatus = WELTEVIA.Infrastructure.Helper.GetVehicleStatusDesc(value,true);
-                        this.StorageStatus = value.Device.GetDiskDescription(this.GetLangText("strResourceLocationHD"), this.GetLangText("strTOTALSPACE"), this.GetLangText("strFREESPACE"));
-                        this.RecordStatus = WELTEVIA.Infrastructure.Helper.GetChannelStatus(value.Device);
+                        // The remaining statuses can change while the window is open, so they are
+                        // built in a method that RefreshStatuses uses as well.
+                        this.BuildStatuses(value);
                     }    
                 }    
                 catch (Exception ex)
@@ -99,6 +127,40 @@
             }    
         }
 
+        /// <summary>
+        /// Rebuilds the vehicle, storage and recording status from the current state of the vehicle.
+        /// </summary>
+        public void RefreshStatuses()
+        {
+            try
+            {
+                // Without a vehicle or Device the earlier texts stay in place.
+                if ((this._vehicle != null) && (this._vehicle.Device != null))
+                {
+                    this.BuildStatuses(this._vehicle);
+                }
+                this._refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // This runs every few seconds, so only the first failure in a row is logged.
+                if (!this._refreshFailed)
+                {
+                    this._refreshFailed = true;
+                    Log.Logger.Exp(ex);
+                }
+            }
+        }
+
+        // The statuses come from shared helpers, and the disk text is built from three localized
+        // labels. The vehicle must have a Device.
+        private void BuildStatuses(Vehicle vehicle)
+        {
+            this.VehicleStatus = WELTEVIA.Infrastructure.Helper.GetVehicleStatusDesc(vehicle, true);
+            this.StorageStatus = vehicle.Device.GetDiskDescription(this.GetLangText("strResourceLocationHD"), this.GetLangText("strTOTALSPACE"), this.GetLangText("strFREESPACE"));
+            this.RecordStatus = WELTEVIA.Infrastructure.Helper.GetChannelStatus(vehicle.Device);
+        }
+
         public string DeviceTypeDesc
         {
             get => this._deviceTypeDesc;
@@ -124,6 +186,10 @@
             get => this._recordStatus;
             set
             {
+                if (this._recordStatus == value)
+                {
+                    return;
+                }
                 this._recordStatus = value;
                 this.OnPropertyChanged("RecordStatus");
             }
@@ -133,6 +199,10 @@
             get => this._vehicleStatus;
             set
             {
+                if (this._vehicleStatus == value)
+                {
+                    return;
+                }
                 this._vehicleStatus = value;
                 this.OnPropertyChanged("VehicleStatus");
             }
@@ -143,6 +213,10 @@
             get => this._StorageStatus;
             set
             {
+                if (this._StorageStatus == value)
+                {
+                    return;
+                }
                 this._StorageStatus = value;
                 this.OnPropertyChanged("StorageStatus");
             }
